Getting the full text of an error out of the error dialog is awkward. The texts sit in three separate read-only boxes, two of them hidden until Details is pressed, so a user has to select and copy each one by hand, and often sends only the first. Add a "Copiar" button that places all the texts on the clipboard together, each under a heading and leaving out empty details or technical text. It should work with the boxes hidden and whichever thread raised the error, keep the dialog open, and tell the user whether copying worked.

The dialog holds an exception in three read-only boxes, and its opening comment says that the details and technical boxes start hidden behind the Details button. Its only buttons are OK and that toggle. Nothing gathers the texts, so anyone who wants to pass an error on has to open the details, click into each box, select everything, copy, paste and repeat. The part most useful for diagnosis, the text from GetExceptionText in vTechInfo, is the one most easily left behind.

What I want is one button that takes all three at once. The data is already on the form, because each box keeps its Text whether or not it is visible. The button can therefore read the boxes directly, and I do not need to keep the exception or change how callers open the dialog. Reading the boxes also means the user gets exactly what the dialog would display, including any message or details a caller supplied in place of the defaults.

I considered saving to a file, but that asks the user for a name and a place and then leaves them to find it again. I also considered making the clipboard text the technical part only. That would drop the message the user actually saw, which is what they will quote, so all three belong together. Headings keep them apart once they are pasted into a mail, where the boxes no longer separate them.

The threading needs care. The application calls Show with the ExceptionObject of an unhandled-exception event, and such an event can be raised on a worker thread. The Windows Forms clipboard requires a single-threaded apartment, and an ordinary worker thread is not one. A direct Clipboard.SetText in the click handler would work for errors on the main thread and throw ThreadStateException for a dialog opened on a worker, which is a bad moment for a second exception.

Disabling the button outside a single-threaded apartment would be safe, but it would take the feature away in exactly the cases that are hardest to reproduce. I prefer to do the copy on a short-lived thread that is put into the right apartment before it starts, and to wait for it with Join. Using it every time gives one path instead of two, and the cost is negligible for something a user clicks once. Clipboard.SetText leaves the data on the clipboard after the thread ends, so nothing is lost when the helper finishes.

The clipboard can also be held by another program, in which case SetText gives up with an ExternalException. That has to be caught inside the helper thread, since an exception escaping there would be unhandled and could not be caught around Join. I catch only that type, because it is the one expected failure; anything else would be a real defect. The helper reports success through a boolean that is read only after Join, so there is no race on it.

The user needs to know the outcome. On success the button's own caption changes to "Copiado", which is enough and does not put another window on top of an error. On failure a short warning box owned by the dialog says the error could not be copied and suggests trying again, and the caption goes back to "Copiar" in case an earlier attempt had succeeded. The button carries no DialogResult, so pressing it does not close the dialog.

SetText also refuses an empty string. An exception can have an empty message, so I write the message heading unconditionally and the assembled text always has some content. The details and technical sections are written only when they hold something, since a bare heading would make the reader wonder whether text had been lost.

Take a dialog whose message is "Falha ao abrir", whose details are empty and whose technical text is "Linha 1". Today the user can copy "Falha ao abrir" from the first box, and must press Details before reaching "Linha 1" and copying it separately. With the button, a single click without opening the details yields "Mensagem:", then "Falha ao abrir", a blank line, "Informação técnica:", and "Linha 1". No "Detalhes:" heading appears. If the details were "Arquivo em uso", that section would stand between the other two.

For the layout, OK and the Details button share the row at 80, and Details begins at 428. A button 94 wide at 328 ends at 422, leaving the same 6 pixels of gap that a 94-wide Details button leaves before a neighbour at 528. The client area stays 616 by 112, so the collapsed height used by the toggle is unaffected. I add the new button to Controls after the existing ones, which keeps it last in tab order and leaves AcceptButton on OK.

SOLRITRAPartsFormError derives from this class and has an InitializeComponent of its own. It probably runs the base constructor and so gains the button as well, which is welcome, but its layout still has to be checked for anything placed in that stretch of the row. The new members are private, so they cannot clash with names it declares. The static Show methods keep their signatures and results.

A test should pin down the assembled text: all three sections in order, empty details skipped, and an empty message still giving a non-empty result. The clipboard side is better tried by hand or in an interactive session: once from a dialog on the main thread, once from a dialog opened on a plain worker thread, and once while another program holds the clipboard open, where the warning should appear and the error dialog should remain usable.

@@ -1,10 +1,14 @@
 /*
  * Shows an exception in a fixed-size modal dialog. The static Show builds the form, fills the
  * three read-only boxes through SetMessage, and disposes the form once ShowDialog returns. The
- * details and technical boxes start hidden, and the Details button toggles them.
+ * details and technical boxes start hidden, and the Details button toggles them. The Copy button
+ * puts the texts of all three boxes on the clipboard, hidden or not.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace CyroTro.WinForms
@@ -19,6 +23,7 @@
 		protected TextBox vTechInfo;
 		private Button btnOK;
 		private Button btnDetails;
+		private Button btnCopy;
 
 		public SOLRITRAFormError()
 		{
@@ -32,6 +37,7 @@
 			this.vTechInfo = new TextBox();
 			this.btnOK = new Button();
 			this.btnDetails = new Button();
+			this.btnCopy = new Button();
 			this.SuspendLayout();
 			this.vMessage.Location = new Point(12, 12);
 			this.vMessage.Multiline = true;
@@ -59,6 +65,11 @@
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new Size(75, 23);
 			this.btnOK.Text = "OK";
+			this.btnCopy.Location = new Point(328, 80);
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.Size = new Size(94, 23);
+			this.btnCopy.Text = "Copiar";
+			this.btnCopy.Click += new EventHandler(this.btnCopy_Click);
 			this.btnDetails.Location = new Point(428, 80);
 			this.btnDetails.Name = "btnDetails";
 			this.btnDetails.Size = new Size(94, 23);
@@ -71,6 +82,7 @@
 			this.Controls.Add(this.vTechInfo);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnDetails);
+			this.Controls.Add(this.btnCopy);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -89,6 +101,66 @@
 			vMessage.Text = string.IsNullOrEmpty(message) ? e.Message : message;
 			vDetails.Text = string.IsNullOrEmpty(details) ? SOLRITRAException.GetInnerMessages(e) : details;
 			vTechInfo.Text = SOLRITRAException.GetExceptionText(e);
+		}
+
+		private void btnCopy_Click(object sender, EventArgs e)
+		{
+			bool copied = CopyToClipboard(BuildReport());
+			btnCopy.Text = copied ? "Copiado" : "Copiar";
+			if (!copied)
+			{
+				MessageBox.Show(this, "Não foi possível copiar o erro. Tente novamente.", Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Junta os textos das três caixas, cada um sob o seu título.
+		/// </summary>
+		private string BuildReport()
+		{
+			// The message heading is always written: the clipboard rejects an empty string.
+			StringBuilder report = new StringBuilder();
+			report.Append("Mensagem:\r\n").Append(vMessage.Text);
+			AppendSection(report, "Detalhes", vDetails.Text);
+			AppendSection(report, "Informação técnica", vTechInfo.Text);
+			return report.ToString();
+		}
+
+		private static void AppendSection(StringBuilder report, string heading, string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return;
+			}
+			report.Append("\r\n\r\n").Append(heading).Append(":\r\n").Append(text);
+		}
+
+		/// <summary>
+		/// Devolve false quando outro programa está usando a área de transferência.
+		/// </summary>
+		private static bool CopyToClipboard(string text)
+		{
+			// The clipboard needs an STA thread, and the dialog may be open on a worker thread
+			// that is not one, so the copy always runs on a thread of its own.
+			bool copied = false;
+			Thread worker = new Thread(delegate()
+			{
+				try
+				{
+					Clipboard.SetText(text);
+					copied = true;
+				}
+				catch (ExternalException)
+				{
+					// Clipboard in use; copied stays false and the caller tells the user.
+				}
+			});
+			worker.SetApartmentState(ApartmentState.STA);
+			worker.IsBackground = true;
+			worker.Start();
+			worker.Join();
+			return copied;
 		}
 
 		private void btnDetails_Click(object sender, EventArgs e)
